The Excel export from the bookmarks grid ignores what the user is looking at. The grid can be filtered, sorted and grouped, but the export always writes every row of the underlying table in table order. Its header row is also wrong: the first column is captioned "Table Name" but holds the serial number, and the description column is captioned "Hyperlink". The export should write exactly the rows the grid shows, in the grid's order, under the grid's own column captions. The sheet should state when a filter has left rows out. When nothing is shown, the user should be told, and no empty workbook should be saved.

Today the Click handler of bmExportToExcelButton, built inside InitializeComponent, resets _totalrows to 5 and clears the spread. It then writes a title row, a user row and a time row, followed by a header row at row 4. After that it loops from 0 to _bkData.Rows.Count, copying the LineCount, TableName and Label fields of each DataRow into columns 0, 1 and 2. The loop reads the DataTable directly, so the grid plays no part in it at all.

The grid, however, is set up for the user to narrow it down. EnableFiltering is true on the master template, and sorting and drag-to-group are left at their defaults. A user who filters the tag names down to a handful of rows and presses Export-Excel gets a workbook that contains every bookmark again, in the table's original order. That is surprising, and it makes the filter useless for producing a focused export.

The header row is a second, simpler defect in the same block. Cells[4, 0] receives TableNameHeader ("Table Name"), Cells[4, 1] receives LabelHeader ("Label") and Cells[4, 2] receives HyperlinkHeader ("Hyperlink"). The loop, though, writes LineCount into column 0, TableName into column 1 and Label into column 2. Every caption therefore sits one column to the left of the data it names, and no column holds a hyperlink at all. The grid already has the right captions on its own columns: gvtbcLineCount.HeaderText is "Sno", gvtbcTableName.HeaderText is "Tag Name" and gvtbc.HeaderText is "Description". Because the handler is a lambda inside InitializeComponent, those three locals are in scope. Using their HeaderText keeps the sheet and the grid from drifting apart again, and the three header constants can go.

For the rows, the natural source is the grid's view rather than the table. bmBookmarksTable.ChildRows is the collection Telerik builds after filtering, sorting and grouping, in display order. When the grid is grouped, ChildRows holds group rows, and each group row carries its own ChildRows. I therefore want a small recursive helper that walks the collection. It descends into every GridViewGroupRowInfo and collects every GridViewDataRowInfo, so grouping changes the order but never drops or duplicates data. Anything else is skipped, which probably covers pinned or system rows if they ever appear there. The helper is static and takes an IEnumerable<GridViewRowInfo> plus the target list, which is why System.Collections.Generic has to be imported. Walking into collapsed groups this way should still yield their rows, since a group's ChildRows is probably independent of its expanded state. That is worth confirming by hand.

I considered the other route the code suggests: applying the grid's filter expression to _bkData through a DataView. That would duplicate the grid's filter logic, and it would miss sort and grouping order entirely. Reading the rows back from the grid is both shorter and exactly what the user sees. The cell values come from row.Cells[column.Name].Value. The Name of each column equals its FieldName ("LineCount", "TableName", "Label"), so the values are the same objects the old loop read from the DataRow. They still pass through ValueConverter.ToText, so formatting of each cell is unchanged.

I also considered moving the whole export body out of InitializeComponent into a method of its own. It would be cleaner, but it would move some eighty lines without changing what they do, and it would lose the convenient access to the column locals. I keep the change inside the existing lambda and add only the helper outside it.

Row 3 is currently left blank between the time row and the header row. When the export contains fewer rows than _bkData, that row is the right place to say so. Otherwise someone reading the workbook later cannot tell that it was a filtered subset. I write "Rows exported: {0} of {1} (filtered)" into Cells[3, 0], spanning three columns like the title, in a 9-point italic font so it does not look like another header. When nothing is hidden, the two counts are equal and row 3 stays blank, exactly as today. Grouping or sorting alone never triggers the note, because neither changes the count.

An empty result needs handling too. At present an empty table still produces a workbook with only the title block and headers, and the save dialog opens for it. With filtering in play, an empty view is far more likely, for example after a filter that matches nothing. Saving a file with no data is almost certainly not what the user wants. So after the rows are collected, and before the spread is touched, a zero count shows an information message through MessageService.ShowInfo and returns. The owner == null early return stays first, as it is now, so a viewer without a CellLinkEditorForm owner still does nothing.

What does not change: the title, user and time rows, the column width rules, the file-name construction with FilePrefix, the cleaned language code, Consolidated or Separate, the generation mode and the timestamp, the initial directory logic, and the SaveExcel call with its success message and exception handling. The title, user and time rows sit before the loop and the rest sit after it, and all are left alone. _totalrows still starts at 5 and advances once per exported row, so the first data row is still sheet row 5.

Take an example. _bkData holds 10 bookmarks and the user has filtered the Tag Name column so that 3 rows remain, sorted descending by Sno as 9, 6 and 2. Today the sheet has headers "Table Name", "Label", "Hyperlink" in row 4, then all 10 rows in rows 5 to 14 in table order, with row 3 empty. With the change, row 3 reads "Rows exported: 3 of 10 (filtered)". Row 4 reads "Sno", "Tag Name", "Description", and rows 5 to 7 hold the bookmarks numbered 9, 6 and 2 in that order, which matches the grid on screen.

A second example is the unfiltered, ungrouped case with the same 10 rows and no sort. ChildRows yields the 10 data rows in bound order, which is the table order. The sheet body is then identical to today's, row 3 stays blank, and only the header captions differ, now correctly naming their columns. If the user groups by Tag Name instead, the same 10 rows appear, ordered group by group, again with no filter note.

Several comments become false and have to be mended. The class summary says Export fills one sheet; it should say that the sheet takes the grid's visible rows and captions. The _bkData comment says export reads its LineCount, TableName and Label columns. Now export only compares the table's row count with the exported count. The _totalrows comment says row 3 is blank, which now holds only while nothing is filtered out. The comment in SetGridData says the export reads the same table through _bkData, and that too needs adjusting. SetGridData itself still rebinds the grid and replaces _bkData together, so the count comparison stays consistent after a rebind.

A test, or a manual check, should pin down four things. First, a filter that hides some rows produces exactly the visible rows, in the grid's order, plus the row 3 note with both counts. Second, a filter that hides everything shows the message and opens no save dialog. Third, grouping exports every data row once and writes no group header text as data. Fourth, the header row reads Sno, Tag Name and Description above columns 0, 1 and 2, and Sno stays right-aligned in column 0 as before.

@@ -2,10 +2,13 @@
  * Shows a bookmark table in a read-only grid and can export it to an Excel workbook, with most
  * actions passed to an owning CellLinkEditorForm. The constructor stores the table and flags, and
  * Load binds the grid to _bkData. Load also reveals the extra buttons and the double-click handler
- * when the header flag is set. Export fills one sheet, asks the user where to save it and writes
- * it with SaveExcel. ReportParameters is a plain holder of report settings.
+ * when the header flag is set. Export fills one sheet with the rows the grid currently shows, in
+ * the grid's filter, sort and group order and under the grid's own column captions, asks the user
+ * where to save it and writes it with SaveExcel. ReportParameters is a plain holder of report
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -22,9 +25,12 @@
     private const string ReportTitleText = @"Report Title: ";
     private const string UserNameText = @"User Name: ";
     private const string ReportTimeText = @"Report Time: ";
-    private const string TableNameHeader = @"Table Name";
-    private const string LabelHeader = @"Label";
-    private const string HyperlinkHeader = @"Hyperlink";
+    /// <summary>
+    /// Written in row 3 of the sheet when the grid's filter hides some of the table's rows, for
+    /// example "Rows exported: 3 of 10 (filtered)".
+    /// </summary>
+    private const string FilteredRowsFormat = @"Rows exported: {0} of {1} (filtered)";
+    private const string NoRowsMessage = @"The grid shows no bookmarks to export";
     /// <summary>
     /// The suggested file name always ends with this extension, whatever the dialog filter shows.
     /// </summary>
@@ -48,14 +54,15 @@
     private CellLinkEditorForm owner;
     private Granularity.GenerationMode _generationMode;
     /// <summary>
-    /// The grid binds to this table at Load, and export reads its LineCount, TableName and Label
-    /// columns. SetGridData replaces it.
+    /// The grid binds to this table at Load. Export takes its rows from the grid and compares
+    /// their count with this table's row count. SetGridData replaces it.
     /// </summary>
     private DataTable _bkData = new DataTable();
     private FpSpread _spread = new FpSpread();
     /// <summary>
     /// Sheet row cursor for export. It is reset to 5 because rows 0–2 hold title, user and time,
-    /// row 3 is blank and row 4 holds headers. Three data rows therefore fill rows 5–7.
+    /// row 3 is blank unless the grid's filter left rows out, in which case it notes how many were
+    /// exported, and row 4 holds headers. Three data rows therefore fill rows 5–7.
     /// </summary>
     private int _totalrows;
     private SaveFileDialog _saveFileDialog = new SaveFileDialog();
@@ -118,9 +125,29 @@
 
     internal void SetGridData(DataTable bkDataTable)
     {
-        // The grid is rebound here, and the Excel export reads the same table through _bkData.
+        // The grid is rebound here. The Excel export reads the grid's rows and compares their
+        // count with _bkData, so both must be replaced together.
         _bkData = bkDataTable;
         bmBookmarksTable.DataSource = bkDataTable;
+    }
+
+    /// <summary>
+    /// Gathers the data rows the grid currently shows, in display order. Group rows are walked
+    /// into rather than exported, so grouping changes the order but not the content.
+    /// </summary>
+    private static void CollectExportRows(IEnumerable<GridViewRowInfo> source, List<GridViewRowInfo> target)
+    {
+        foreach (GridViewRowInfo row in source)
+        {
+            if (row is GridViewGroupRowInfo)
+            {
+                CollectExportRows(row.ChildRows, target);
+            }
+            else if (row is GridViewDataRowInfo)
+            {
+                target.Add(row);
+            }
+        }
     }
 
     #region Component Designer generated code
@@ -262,6 +289,15 @@
             {
                 return;
             }
+            // Export follows the grid, not the bound table: rows hidden by the filter are left
+            // out and the rest keep the grid's sort and group order.
+            List<GridViewRowInfo> exportRows = new List<GridViewRowInfo>();
+            CollectExportRows(this.bmBookmarksTable.ChildRows, exportRows);
+            if (exportRows.Count == 0)
+            {
+                MessageService.ShowInfo(NoRowsMessage);
+                return;
+            }
             _totalrows = 5;
             _spread.Sheets.Clear();
             SheetView sheetview = new SheetView(ReportTitleText);
@@ -280,17 +316,24 @@
             sheetview.Cells[2, 1].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
             sheetview.Cells[2, 1].Value = ValueConverter.ToDateTime(DateTime.Now).ToString(ReportDateFormat);
             sheetview.Rows[2].Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
+            if (exportRows.Count < _bkData.Rows.Count)
+            {
+                sheetview.Cells[3, 0].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
+                sheetview.Cells[3, 0].ColumnSpan = 3;
+                sheetview.Cells[3, 0].Value = string.Format(FilteredRowsFormat, exportRows.Count, _bkData.Rows.Count);
+                sheetview.Rows[3].Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Italic);
+            }
             sheetview.Cells[4, 0].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-            sheetview.Cells[4, 0].Value = TableNameHeader;
-            sheetview.Cells[4, 1].Value = LabelHeader;
-            sheetview.Cells[4, 2].Value = HyperlinkHeader;
+            sheetview.Cells[4, 0].Value = gvtbcLineCount.HeaderText;
+            sheetview.Cells[4, 1].Value = gvtbcTableName.HeaderText;
+            sheetview.Cells[4, 2].Value = gvtbc.HeaderText;
             sheetview.Rows[4].Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
-            for (int i = 0; i < _bkData.Rows.Count; i++)
+            foreach (GridViewRowInfo row in exportRows)
             {
                 sheetview.Cells[_totalrows, 0].HorizontalAlignment = CellHorizontalAlignment.Right;
-                sheetview.Cells[_totalrows, 0].Value = ValueConverter.ToText(_bkData.Rows[i][gvtbcLineCount.FieldName]);
-                sheetview.Cells[_totalrows, 1].Value = ValueConverter.ToText(_bkData.Rows[i][gvtbcTableName.FieldName]);
-                sheetview.Cells[_totalrows, 2].Value = ValueConverter.ToText(_bkData.Rows[i][gvtbc.FieldName]);
+                sheetview.Cells[_totalrows, 0].Value = ValueConverter.ToText(row.Cells[gvtbcLineCount.Name].Value);
+                sheetview.Cells[_totalrows, 1].Value = ValueConverter.ToText(row.Cells[gvtbcTableName.Name].Value);
+                sheetview.Cells[_totalrows, 2].Value = ValueConverter.ToText(row.Cells[gvtbc.Name].Value);
                 _totalrows++;
             }
             sheetview.Columns[0].Width = 100;
